The notification window shows whatever text it is given, even when that text makes a poor or unusable window. A blank message gives an empty dialog that blocks the user for nothing. A blank button caption gives an unlabelled button. A title with line breaks is forced into a single-line caption. A very long message makes the window taller than the screen, which can push the close button out of reach. The dialog should cope with these inputs. Blank messages should be logged and not shown. The button should always be labelled. The title should read on one line. Long texts should scroll inside a window that fits the screen.

At present `ShowNotification` logs the title and message, then queues `ShowMessageWindow` on the dispatcher with the three strings unchanged. `ShowMessageWindow` builds a `StackPanel` with a wrapping `TextBlock` (max width 480, font size 16) and a `Button` whose `Content` is `buttonText`. It places these in a `Window` sized to its content, centred on screen, topmost and modal. Nothing looks at the strings themselves, so every oddity in the input ends up directly in the window.

The worst case is the message. If a caller passes null, an empty string or only whitespace, today the service logs an Information entry with that empty message and then opens a topmost modal window with nothing in the text area and a single button. The user has to dismiss a dialog that says nothing. A notification without text is a caller bug, not something to show the user. So in that case I log a Warning with the title and return before anything is queued. This is the one change a caller can notice apart from appearance: a blank message no longer produces a window, and it produces a Warning instead of the Information entry. When the message is not blank I trim it. Leading or trailing newlines only add empty height to a window that sizes itself to its content.

The button caption has a similar gap. With `buttonText` empty, the button keeps its `MinWidth` of 100 but has no label. Enter and Escape still close it, because it is both `IsDefault` and `IsCancel`, but a mouse user sees an unlabelled control. I replace a null or whitespace caption with a fixed default, "OK", kept in a private constant beside the fields. I chose a neutral fallback over rejecting the call, because the message itself is still worth showing.

The title is used twice: in the log templates (with the `:l` literal format) and as `Window.Title`. A window caption is a single line, so embedded CR or LF characters only spoil it. A null title also shows up in the logs as a bare null. I normalise the title once at the top of `ShowNotification`. Null or whitespace becomes an empty string. "\r\n", "\r" and "\n" each become a space, and the result is trimmed. Because this happens before any logging, the warning, the information entry and both error entries all use the same cleaned title. The helper is plain string code with no WPF types, so it can sit outside `ShowMessageWindow` without weakening the rule that only that method touches WPF.

For long messages, the `TextBlock` already wraps at 480 pixels, and `TextWrapping.Wrap` also breaks words that have no break opportunity. Width is therefore handled. Height is not: with `SizeToContent.WidthAndHeight` the window grows with the text and has no upper bound. A stack trace or a long list passed as the message would make the window taller than the work area, and because it is centred, the button can end up below the screen edge. I wrap the `TextBlock` in a `ScrollViewer` with vertical scrolling set to `Auto` and horizontal scrolling disabled, so wrapping still follows the `MaxWidth`. Its `MaxHeight` is a fraction (0.6) of `SystemParameters.WorkArea.Height`. The button stays below the scroll area in the same `StackPanel`, so it is always visible. Short messages look the same as before, because `Auto` shows no scrollbar and the viewer takes the text's own height.

I considered alternatives. I could cap the message length by truncating it, but that throws away information the user may need. I could set `MaxHeight` on the `Window` instead, but then the window would clip the button rather than scroll the text. A fixed pixel limit would ignore small or large screens, while a share of the work area adapts to them. `SystemParameters` is in `System.Windows`, and `ScrollViewer` and `ScrollBarVisibility` are in `System.Windows.Controls`. Both namespaces are already imported, so no new imports are needed. Both stay inside `ShowMessageWindow`, which keeps the "fails at this call" behaviour under Mono. I also update that method's summary to mention the scrolling.

Some examples. For `ShowNotification("Готово", "   ", "Закрыть")`, the current code logs Information with a blank message and opens an empty modal window. With the change it logs a Warning that the notification for «Готово» had no text, and no window opens. For `ShowNotification("Ошибка\nзагрузки", "Файл не найден", "")`, the current code uses a caption containing a line break and shows a blank button. With the change the caption is "Ошибка загрузки", and the button reads "OK".

Some things stay the same. The dispatcher call, its priority and the two error handlers are untouched. Callers resolve the service through the container as a singleton `IDialogService`, and the method signature does not change, so registration and calls are unaffected. No exception is added: the blank-message case returns quietly after logging.

A test should pin down the non-WPF part through the logger. A blank or null message should produce exactly one Warning and no Information entry. A title with mixed line endings should appear in the logs as a single line. A null title should appear as an empty string. The visual part needs a manual check. A message of a few hundred lines should open a window no taller than the screen, with a scrollbar and a reachable button. A one-line message should look as it does today.

@@ -17,6 +17,12 @@
         private readonly Dispatcher _dispatcher;
         private readonly ILogger _logger;
 
+        // Caption used when the caller passes no button text.
+        private const string DefaultButtonText = "OK";
+
+        // Share of the screen work area the message text may take before it scrolls.
+        private const double MaxMessageHeightRatio = 0.6;
+
         public DialogService(Dispatcher dispatcher, ILogger logger)
         {
             _dispatcher = dispatcher;
@@ -26,6 +32,19 @@
         /// <inheritdoc />
         public void ShowNotification(string title, string message, string buttonText)
         {
+            title = NormalizeTitle(title);
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                // An empty modal window only blocks the user, so it is not shown.
+                _logger.Warning("Уведомление «{Title:l}» без текста не показано", title);
+                return;
+            }
+            message = message.Trim();
+            if (string.IsNullOrWhiteSpace(buttonText))
+            {
+                buttonText = DefaultButtonText;
+            }
+
             _logger.Information("Уведомление «{Title:l}»: {Message}", title, message);
             try
             {
@@ -49,8 +68,21 @@
         }
 
         /// <summary>
+        /// Makes the title fit a single-line window caption: no line breaks, never null.
+        /// </summary>
+        private static string NormalizeTitle(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return string.Empty;
+            }
+            return title.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }
+
+        /// <summary>
         /// The only WPF code of the service: kept apart (and never inlined) so that a missing WPF
-        /// fails at this call and not in the caller.
+        /// fails at this call and not in the caller. A long message scrolls so that the window
+        /// stays within the screen and the button stays reachable.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ShowMessageWindow(string title, string message, string buttonText)
@@ -65,13 +97,19 @@
                 HorizontalAlignment = HorizontalAlignment.Right
             };
             var panel = new StackPanel();
-            panel.Children.Add(new TextBlock
+            panel.Children.Add(new ScrollViewer
             {
-                Text = message,
-                TextWrapping = TextWrapping.Wrap,
-                MaxWidth = 480,
-                Margin = new Thickness(12, 12, 12, 0),
-                FontSize = 16
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                MaxHeight = SystemParameters.WorkArea.Height * MaxMessageHeightRatio,
+                Content = new TextBlock
+                {
+                    Text = message,
+                    TextWrapping = TextWrapping.Wrap,
+                    MaxWidth = 480,
+                    Margin = new Thickness(12, 12, 12, 0),
+                    FontSize = 16
+                }
             });
             panel.Children.Add(button);
 
